XPS jobs only give us their page count. The document title that many XPS files carry in their package metadata is ignored, so such a job cannot be recognised by its document name. Take the title from the XPS package when it has a non-empty one and no title is known yet. The page count must stay as it is, even when that metadata is damaged.

ReadXps opens the spooled data as a ZipArchive, walks the entries, counts those ending in .fpage and hands the count to facts.AddPages. Nothing else in the package is looked at, so an XPS job leaves this method with facts.Title untouched. The title is cheap to get: an XPS file is an ordinary package, and its core properties part is a small XML document with a title element. The loop already passes that entry and drops it.

I want to pick the part up in the same loop instead of following the package relationships. Relationships would be the strict route, but they mean reading a second XML part and resolving a target path for one string. In practice the part is either docProps/core.xml or a file ending in .psmdcp, so testing for those two names is enough. I compare without regard to case, as the .fpage test does. A package that names the part some other way simply yields no title, which is the result it has today.

For the XML itself I use XmlReader from the standard library, since it deals with the encoding and with entities, and it lets me stop at the first title element. I match on the local name only, because the prefix is the producer's choice and the part is a flat list of properties. The value is trimmed, and an empty title is not stored, so it cannot hide a job name that came from elsewhere. A title that is already set also stays. When there is a job name as well, the document title probably takes precedence in what Stop reports; that still has to be checked in JobFacts, but it would be the sensible order.

The order of work matters. Broken XML makes the reader throw, and ReadXps has no handler of its own; the exception probably ends up in the general error handling of Stop. So the pages have to be added before the properties are opened, otherwise a damaged metadata part would cost the job its page count. That moves the AddPages call inside the using block, because the entry can only be opened while the archive is alive. The count passed to it is the same.

Take a package with three .fpage entries and a docProps/core.xml whose title is " Quarterly report ". Today that gives AddPages(3) and no title; afterwards it gives AddPages(3) and the title "Quarterly report". With an empty title element, or with no properties part at all, both versions give three pages and no title. Tests should pin down those cases, a .psmdcp part, and a truncated properties part that still leaves three pages. They can go through Start, Data and Stop, the same calls WebSrv makes, so no caller has to change.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using JobInformation;
 using SimpleLog;
 
@@ -620,11 +621,12 @@
         }
 
         /// <summary>
-        /// XPS: one .fpage part per page.
+        /// XPS: one .fpage part per page; the title is in the core properties part, if there is one.
         /// </summary>
         private void ReadXps(Stream s)
         {
             int pages = 0;
+            ZipArchiveEntry properties = null;
             using (ZipArchive zip = new ZipArchive(s, ZipArchiveMode.Read, true))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
@@ -633,9 +635,39 @@
                     {
                         pages++;
                     }
-                }
-            }
-            facts.AddPages(pages);
+                    else if (entry.FullName.Equals("docProps/core.xml", StringComparison.OrdinalIgnoreCase)
+                        || entry.FullName.EndsWith(".psmdcp", StringComparison.OrdinalIgnoreCase))
+                    {
+                        properties = entry;
+                    }
+                }
+                // Pages first: a damaged properties part must not cost the page count.
+                facts.AddPages(pages);
+                if (properties != null && facts.Title == null)
+                {
+                    ReadXpsTitle(properties);
+                }
+            }
+        }
+
+        private void ReadXpsTitle(ZipArchiveEntry properties)
+        {
+            using (Stream part = properties.Open())
+            using (XmlReader xml = XmlReader.Create(part))
+            {
+                while (xml.Read())
+                {
+                    if (xml.NodeType == XmlNodeType.Element && xml.LocalName == "title")
+                    {
+                        string title = xml.ReadElementContentAsString().Trim();
+                        if (title.Length > 0)
+                        {
+                            facts.Title = title;
+                        }
+                        return;
+                    }
+                }
+            }
         }
 
         private void DeleteTempFile()
